When a contract listing fails, the only thing left behind is a short message in errorMsj. Every status other than 200 or 401 turns into "Error interno del servidor", and a bad response body is reduced to a bare exception message. The status code, the reason phrase, the server's body, the URL and the call that failed are all lost. That makes a 404, a 500 or a malformed payload impossible to tell apart afterwards. Both listing calls should leave a diagnostic trace of each failure, without changing what callers receive.

Both Listar and Listar2 follow the same pattern. They send a GET, treat 200 as success, and throw a plain Exception for anything else. The catch block then copies either the inner exception's message or the outer one into errorMsj. Because of that design, the useful facts about a failure never leave the method. The HttpResponseMessage is discarded before the throw. Its StatusCode and ReasonPhrase never reach the message. A body the server may have sent to explain the error is never read. In the catch, preferring ex.InnerException?.Message means the outer context and the stack trace are dropped as well. LoggingHandler probably records the raw traffic. Even so, nothing ties an entry there to which method failed, or to why it ended up as the short Spanish text the caller sees.

I do not want to change errorMsj. Callers probably show it or compare it. The header comment says an empty errorMsj is the only success signal, so folding status codes or bodies into that string would change texts that may be relied on. The diagnostics therefore go to System.Diagnostics.Trace. It is part of the framework, needs only one new using, and goes wherever the host application's configured listeners send it. The returned list and the message stay exactly as they are.

I write to the trace in two places. On a non-200 response, in both the Unauthorized branch and the generic branch, a private helper logs the method name, the URL, the numeric status, the reason phrase and the response body. It does this just before the existing throw, so the throw itself is unchanged. In the catch block, the full exception goes through Trace.TraceError via its ToString, which includes inner exceptions and the stack. The catch is the place that sees deserialization failures and transport errors, and those are exactly the cases where errorMsj keeps only one message. The deliberate "No autorizado." and server-error throws also pass through the catch. As a result, a status failure produces a warning with the response details followed by an error with the exception. I accept that duplication, because each entry carries something the other lacks.

A shared helper is the natural fit, since the two methods are copies that differ only in the route. I pass nameof(Listar) or nameof(Listar2) so the trace shows which route failed. Duplicating the formatting inline in four branches would only widen the gap between the two copies.

Reading the body of a failed response needs care. Content can be null, and reading it can throw. The helper wraps the read in its own try, so a failure while gathering diagnostics cannot replace the original error. When the read does fail, it records a short note instead of the body. The body is cut at a class constant, MaxCuerpoLog, so a large HTML error page cannot flood the log. The bearer token is never written. It lives only in DefaultRequestHeaders, and the helper touches only the response.

Here are two examples. Suppose Listar2 is called with idContrato 15 and the server answers 404 with the body "Not Found". Today errorMsj becomes "Error interno del servidor" and nothing else is recorded. With this change errorMsj is the same, and the trace gets a warning reading "Listar2: GET <BaseUrlApi1>/peldarex/autoservicio/contrato/leer/v2/15 devolvió 404 Not Found. Cuerpo: Not Found", followed by an error that carries the exception. Now suppose Listar gets a 200 whose body is a JSON object rather than an array. Today errorMsj holds the JsonSerializationException message and the URL is lost. Afterwards errorMsj is unchanged, and the trace error names Listar and the full request URL and includes the stack.

The comment in Listar's catch explains which message is preferred. I extend it to say that the full exception is traced before that. The file header stays accurate, because errorMsj is still the reported channel. Nothing public changes: the signatures, the out parameter, the returned list and the exception texts are all as before.

A test should attach a listener to Trace.Listeners and check a few things. The helper should emit the status, the reason and a body truncated to MaxCuerpoLog characters plus an ellipsis. A response with null Content should log an empty body. A body longer than the limit should be cut while a shorter one is kept whole. The test should also check that errorMsj for a 404 still reads "Error interno del servidor".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,9 @@
 {
     public class PeldarexContratos
     {
+        // Longest response body written to the trace for a failed call.
+        private const int MaxCuerpoLog = 2000;
+
         public static List<ContratoEntidad> Listar(string token, out string errorMsj, int idUsuario)
         {
             var urlRequest = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/contrato/leer/{idUsuario}";
@@ -47,16 +51,22 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        RegistrarRespuestaFallida(nameof(Listar), urlRequest, response);
                         throw new Exception("No autorizado.");
                     }
                     else
+                    {
+                        RegistrarRespuestaFallida(nameof(Listar), urlRequest, response);
                         throw new Exception("Error interno del servidor");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The full exception, with inner exceptions and stack, goes to the trace first.
                 // The inner exception's message is preferred when there is one. respuesta is never
                 // reassigned on failure, so the method returns the empty list created above.
+                Trace.TraceError($"{nameof(Listar)}: GET {urlRequest} falló. {ex}");
                 errorMsj = ex.InnerException?.Message ?? ex.Message;
             }
 
@@ -88,18 +98,46 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        RegistrarRespuestaFallida(nameof(Listar2), urlRequest, response);
                         throw new Exception("No autorizado.");
                     }
                     else
+                    {
+                        RegistrarRespuestaFallida(nameof(Listar2), urlRequest, response);
                         throw new Exception("Error interno del servidor");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{nameof(Listar2)}: GET {urlRequest} falló. {ex}");
                 errorMsj = ex.InnerException?.Message ?? ex.Message;
             }
 
             return respuesta;
         }
+
+        // Writes the status, reason and (truncated) body of a non-200 response to the trace. A
+        // failure while reading the body is recorded instead of thrown, so it never hides the
+        // original error.
+        private static void RegistrarRespuestaFallida(string metodo, string urlRequest, HttpResponseMessage response)
+        {
+            string cuerpo;
+            try
+            {
+                cuerpo = response.Content == null
+                    ? ""
+                    : response.Content.ReadAsStringAsync().GetAwaiter().GetResult() ?? "";
+            }
+            catch (Exception ex)
+            {
+                cuerpo = $"<no se pudo leer el cuerpo: {ex.Message}>";
+            }
+
+            if (cuerpo.Length > MaxCuerpoLog)
+                cuerpo = cuerpo.Substring(0, MaxCuerpoLog) + "...";
+
+            Trace.TraceWarning($"{metodo}: GET {urlRequest} devolvió {(int)response.StatusCode} {response.ReasonPhrase}. Cuerpo: {cuerpo}");
+        }
     }
 }
